The JSON-to-table tests check the failure path only for inserts. Nothing shows that an update with a value that does not convert to its column throws, or that the targeted row keeps its old values afterwards. Nothing covers an update whose where clause matches no row. On PostgreSQL, the returning readers are checked for a single insert and a single matching update only. There is no check that a second insert reports its own id, or that an update matching nothing returns an empty reader and writes nothing. These cases should be pinned down on both engines where they apply.

The main theory test writes rows through `QXJsonToTable` and then tries two inserts with values that cannot be converted: `active` as 1.5 and `born` as "soon". Both are expected to throw, and a count on name 'eve' confirms nothing was written. The update half uses `MapFromJson` on an object with `active` and `note` and runs two updates that match rows, one and then two. The failure path is never tried through `ExecUpdateAsync`, and neither is a where clause that matches nothing. The header comment says values that do not convert make "the write" throw, but only inserts back that claim.

I want two more cases in the update section. The first runs the same `change` object through `ExecUpdateAsync` with `@name` bound to "nobody". No row has that name, so it should return 0, and a count on note 'changed' should stay at 1, which is only cid's row. This is no longer correct at that point, because the array update just before sets ann and cid to "both" and leaves bob at "const". Cid's note therefore no longer reads 'changed' at all. I need to count something that would expose a stray write, so I check the count on note 'changed' is 0. Ann and cid are 'both' and bob is 'const', so 0 is right now, and any row wrongly written by the unmatched update would raise it.

The second case updates bob with `{"active": 1.5, "note": "bad"}`. Both keys are mapped in `update`, because `MapFromJson` mapped `active` and `note`. The 1.5 fails the same way it fails on insert, so the call should throw `Exception`. Afterwards bob must still have active 0 and note "const", and no row may carry note 'bad'. This is the update counterpart of the 'eve' check. It goes further, because an update can leave a partly written row behind, while a failed insert can only leave an extra one.

For the PostgreSQL fact, the first insert is checked to return id 1. I add a second insert of "cid" through `ExecInsertWithReturnAsync` and expect the reader to give 2, then no further row. That shows each call returns the row it wrote and not something cached or stale. The existing update on id 1 turns ann into bob and stays as it is; it still matches exactly one row, because cid has id 2.

After that I add an update on id 3 with name "zed" through `ExecUpdateWithReturnAsync`. No row has id 3, so the reader should have no rows. A count on name 'zed' must be 0, and the row with id 2 must still read "cid", so the unmatched update touched nothing. I use `t.Scalar` the way the theory already does for dan's note, comparing the returned object to a string with `Assert.Equal`.

As examples of current behaviour: with `@name` = "nobody", the update returns a count of affected rows, which I expect to be 0 for both engines, since ADO.NET reports rows changed and no row matches. With `{"active": 1.5, "note": "bad"}` for bob, the conversion of 1.5 to the int column is what fails on insert today. I expect the same mapping and conversion step to fail before anything reaches the table, leaving bob at active 0 and note "const". If the update code converted columns one at a time and wrote as it went, the note check is exactly what would catch it.

I keep these as extra assertions inside the existing tests rather than new test methods. They depend on the rows ann, bob and cid, and on the ids the earlier inserts produce. Rebuilding that state would duplicate most of the setup. The header comment needs to change because it now speaks of inserts and updates throwing, of the updated row keeping its values, and of unmatched updates. No existing check is dropped or loosened; every earlier assertion still runs in the same order against the same data.

One edge to watch: the ordered readback loop runs before any of the new update cases, so it is unaffected. The final dan insert in the copy section uses `toTable`'s mappings, not `update`, so the thrown update cannot disturb it. Its note check still expects "const".

@@ -2,7 +2,9 @@
  * Writes JSON into a table through QXJsonToTable on both engines: mapping JSON keys to columns,
  * fixed values and current date values, inserts from one object or an array, updates with a where
  * clause, and copying mappings from one instance to another. Values that do not convert to their
- * column's type make the write throw, and the test then checks that no such row was written.
+ * column's type make an insert or an update throw, and the test then checks that no such row was
+ * written and that the row being updated kept its old values. An update whose where clause matches
+ * no row changes nothing; on PostgreSQL its returning reader is empty.
  */
 using System.Data.Common;
 using System.Text.Json.Nodes;
@@ -71,6 +73,14 @@
         // rows.
         Assert.Equal(2, await update.ExecUpdateAsync("active = 1", JsonNode.Parse("""[{"active": 1, "note": "both"}]""")!.AsArray()));
         Assert.Equal(2L, Convert.ToInt64(t.Scalar($"select count(*) from {t.Table} where note = 'both'")));
+        // A where clause that matches no row updates nothing and reports 0.
+        Assert.Equal(0, await update.ExecUpdateAsync("name = @name", change, [("@name", "nobody")]));
+        Assert.Equal(0L, Convert.ToInt64(t.Scalar($"select count(*) from {t.Table} where note = 'changed'")));
+        // A value that does not convert fails the update too, and bob keeps active 0 and note const.
+        await Assert.ThrowsAsync<Exception>(() => update.ExecUpdateAsync("name = @name", Obj("""{"active": 1.5, "note": "bad"}"""), [("@name", "bob")]));
+        Assert.Equal(0L, Convert.ToInt64(t.Scalar($"select count(*) from {t.Table} where note = 'bad'")));
+        Assert.Equal(0L, Convert.ToInt64(t.Scalar($"select active from {t.Table} where name = 'bob'")));
+        Assert.Equal("const", t.Scalar($"select note from {t.Table} where name = 'bob'"));
 
         var copy = new QXJsonToTable(t.Table, t.DB);
         // Items are keyed by column name, so copying "name" brings the userName mapping along and
@@ -95,10 +105,24 @@
             Assert.True(dbr.Read());
             Assert.Equal(1, dbr.GetInt32(0));
         }
+        // A second insert returns its own row, id 2, and nothing more.
+        using (DbDataReader dbr = (await toTable.ExecInsertWithReturnAsync(Obj("""{"name": "cid"}"""), "id"))!)
+        {
+            Assert.True(dbr.Read());
+            Assert.Equal(2, dbr.GetInt32(0));
+            Assert.False(dbr.Read());
+        }
         using (DbDataReader dbr = (await toTable.ExecUpdateWithReturnAsync("id = @id", Obj("""{"name": "bob"}"""), "name", [("@id", 1)]))!)
         {
             Assert.True(dbr.Read());
             Assert.Equal("bob", dbr.GetString(0));
         }
+        // An update whose where clause matches no row returns an empty reader and writes nothing.
+        using (DbDataReader dbr = (await toTable.ExecUpdateWithReturnAsync("id = @id", Obj("""{"name": "zed"}"""), "name", [("@id", 3)]))!)
+        {
+            Assert.False(dbr.Read());
+        }
+        Assert.Equal(0L, Convert.ToInt64(t.Scalar($"select count(*) from {t.Table} where name = 'zed'")));
+        Assert.Equal("cid", t.Scalar($"select name from {t.Table} where id = 2"));
     }
 }
